Every settings update on a page filter builds the whole color chain from scratch, even when only contrast or saturation has moved. Those two are applied last, so the work for color balance, brightness and paper is repeated for nothing on each step of an adjustment. Updates that touch only contrast or saturation should cost only what they affect, with exactly the same resulting colors.

Each update creates five filters (brightness, balance, paper, contrast, saturation) and joins them with four `CreateCompose` calls, whatever the new values are. The scanning page hands over a full set of values through `UpdateSettings`, probably on every slider movement, so this is the path that has to stay light while someone drags. The chain has a fixed order: balance, brightness, paper, contrast, and saturation last. Nothing before contrast depends on contrast or saturation, yet it is all rebuilt when only one of those moves.

I can use that order directly. I keep the chain up to and including paper as `paperStage`, and the chain up to contrast as `contrastStage`, each next to the values it was built from. An update rebuilds a stage only when its own values differ or when the stage beneath it was rebuilt. Skipping the work only when all seven values match would be simpler, but it does nothing for a drag, where one value differs every time. I could also split paper, brightness and balance into stages of their own; that adds state and checks for each, so I stop at the two outermost settings. Moving brightness, a color channel or paper therefore still costs a full build.

Take brightness, contrast, saturation and the channels at 500 and paper at 0. Moving contrast to 550 today means five filters and four compositions. With the stages, the five values under `paperStage` compare equal, so only the contrast and saturation filters are created, with two compositions. Moving saturation to 450 instead leaves both stages alone and needs one filter and one composition. Moving brightness to 650 rebuilds everything, as now.

The risk is a stale stage. If an update stops partway, say because the contrast entry is missing, the paper stage may already be new while the contrast stage belongs to the old one. Rebuilding `paperStage` therefore sets `contrastStage` to null, so the next update cannot pick up the old one even if contrast itself has not changed. Values are recorded only after the stage has been built, so a failing build leaves the previous pair consistent. The saturation step always runs, so `ColorFilter` is still a newly composed object after every successful update and is still assigned last. Reuse does assume that the `ImageFilters` methods depend only on the numbers passed in; that is probably so, but it still has to be checked.

A test should compare pixels drawn through an instance updated step by step with those from a fresh instance given the final values, for a change in each of the seven settings. It should also cover an update with changed brightness and no contrast entry, followed by a complete one with the earlier contrast, since that is where a stale stage would show.

@@ -32,6 +32,13 @@
         /// same (name, value) tuples that UpdateSettings received.
         /// </summary>
         private Dictionary<string, (string, double)> InternalCurrentSettings { get; } = new Dictionary<string, (string, double)>();
+
+        // Inner parts of the composed chain, each kept with the values it was built from:
+        // paperStage covers balance, brightness and paper, contrastStage adds contrast on top.
+        private SKColorFilter paperStage;
+        private (double, double, double, double, double) paperStageValues;
+        private SKColorFilter contrastStage;
+        private double contrastStageValue;
 
         public SKColorFilter ColorFilter { get; private set; }
 
@@ -93,17 +100,27 @@
             // CreateCompose(outer, inner) applies inner first, so the finished chain runs channel
             // balance, then brightness, then paper, then contrast, and saturation last. Reordering
             // these calls changes the output colors.
-            var cf = SKColorFilter.CreateCompose(
-                ImageFilters.CreateBrightnessFilter(InternalCurrentSettings[BrightnessFilter].Item2),
-                ImageFilters.CreateBalanceFilter(InternalCurrentSettings[RedFilter].Item2, InternalCurrentSettings[GreenFilter].Item2, InternalCurrentSettings[BlueFilter].Item2));
+            // A stage is rebuilt only when its values changed or the stage below it was rebuilt, so
+            // moving contrast or saturation alone leaves the inner part of the chain as it is.
+            var paperValues = (InternalCurrentSettings[BrightnessFilter].Item2, InternalCurrentSettings[RedFilter].Item2, InternalCurrentSettings[GreenFilter].Item2, InternalCurrentSettings[BlueFilter].Item2, InternalCurrentSettings[PaperFilter].Item2);
+            if (paperStage == null || !paperValues.Equals(paperStageValues))
+            {
+                var cf = SKColorFilter.CreateCompose(
+                    ImageFilters.CreateBrightnessFilter(paperValues.Item1),
+                    ImageFilters.CreateBalanceFilter(paperValues.Item2, paperValues.Item3, paperValues.Item4));
+                paperStage = SKColorFilter.CreateCompose(ImageFilters.CreatePaperFilter(paperValues.Item5), cf);
+                paperStageValues = paperValues;
+                contrastStage = null;
+            }
 
-            cf = SKColorFilter.CreateCompose(ImageFilters.CreatePaperFilter(InternalCurrentSettings[PaperFilter].Item2), cf);
+            double contrast = InternalCurrentSettings[ContrastFilter].Item2;
+            if (contrastStage == null || !contrast.Equals(contrastStageValue))
+            {
+                contrastStage = SKColorFilter.CreateCompose(ImageFilters.CreateContrastFilter(contrast), paperStage);
+                contrastStageValue = contrast;
+            }
 
-            cf = SKColorFilter.CreateCompose(ImageFilters.CreateContrastFilter(InternalCurrentSettings[ContrastFilter].Item2), cf);
-
-            cf = SKColorFilter.CreateCompose(ImageFilters.CreateSaturationFilter(InternalCurrentSettings[SaturationFilter].Item2), cf);
-
-            ColorFilter = cf;
+            ColorFilter = SKColorFilter.CreateCompose(ImageFilters.CreateSaturationFilter(InternalCurrentSettings[SaturationFilter].Item2), contrastStage);
         }
 
         public IPageFilter Clone()
